When the document server is asked something it cannot do, it fails with runtime errors that say nothing about the cause. A non-numeric document id gives a bare format error. An unknown remote method gives a null reference. A missing policy file or schema resource, an unopenable database, or a document whose stored state is empty or unknown to the policy all give errors that do not name the cause. An unknown action is reported as if the user were merely not allowed to take it. Each case should fail with an exception that says what is wrong, so client and administrator can act.

The server is reached either directly or through `IRemoteServer.Invoke`, so every failure it produces travels back to a client as an exception. Today most of those exceptions are accidents of the implementation rather than statements about the request. I want each failure the server can predict to be raised on purpose, with a type that fits and a message that names the offending value.

The clearest case is `OpenDocument`. It hands `long.Parse(id)` straight to `Query`, so `OpenDocument("abc")` throws a FormatException with the framework's generic wording, and a null id throws ArgumentNullException. Neither says that the argument was meant to be a document id. I will parse with `long.TryParse` and throw an ArgumentException for the `id` parameter, for example "'abc' is not a document id; an id is a whole number." `TryParse` accepts the same integer styles as `Parse`, so every id that opens today still opens. The existing "No document has the id" message for a well-formed but unknown id stays as it is.

`Invoke` has the worst case. `GetType().GetMethod(method)` returns null for a name the class does not have, and calling `.Invoke` on that null gives a NullReferenceException. A remote client with a misspelled method name gets no hint of the real cause. I will look the method up first and throw a MissingMethodException built from the type name and the method name. A wrong number of arguments currently ends in a TargetParameterCountException with a fixed, generic text. I will compare the parameter count with the length of `args`, treating a null array as zero, and throw the same exception type with a message that names the method and both counts. Both checks sit inside the existing try but throw nothing of type TargetInvocationException, so they reach the caller unchanged. The unwrapping of exceptions from inside the invoked method stays as it is.

In `ExecuteDocumentAction`, the first line indexes `document.Tables[0].Rows[0]` without checking anything. An empty data set gives an index error, and a null one gives a null reference. I will throw an ArgumentException for `document` when there is no table or no row. I only reject the empty case. Rejecting a set with more than one row would change what the method accepts today, and that is not the point here.

The action check in that method also mixes two different failures. `action == null || !policy.IsActionExecutable(action)` sends an action name the policy does not know down the same path as a known action the user may not take. Either way the message reads "may not X this document in the state Y". A client that sends "Aprove" is told it lacks permission, when the real problem is the name. I will split the condition. An unknown action becomes an ArgumentException for `actionId` saying the policy has no such action. The permission case keeps its InvalidOperationException and its exact text.

`LoadPolicy` has two silent failures. If `DocumentPolicy.caze` is not next to the assembly, the loader fails in whatever way it fails, probably without pointing at the expected location. I will check `File.Exists` on the combined path and throw a FileNotFoundException that carries the path, both in the message and as the file name. The second failure is `policy.States[stateId]` returning null for a state the policy lacks. The `Actions` indexer is already treated as returning null for unknown keys, and `States` probably behaves the same way. A null `CurrentState` does not fail at once; it fails later, far from the cause. I will throw an InvalidOperationException, "The document policy has no state X.", before assigning it. That covers `GetApplicationPolicy`, `CreateDocument` and every row loaded with its own policy.

Listing documents takes a different path. `Query` passes a shared `names` policy to `AddRow`, which then reads `policy.States[stateId].Name` directly. A stored state that the policy does not define makes `LookupDocuments` die with a null reference. I will check the state in `AddRow` after choosing the policy and throw an InvalidOperationException naming the document id and the state. When `names` is null, `LoadPolicy` has already thrown its own message, so this check only fires on the shared path. I accept that the two messages differ: one names the document and one does not, and both identify the state.

Further up in `Query`, `(string)reader["state_id"]` throws an InvalidCastException when the column holds NULL. The schema probably forbids that, but a database edited by hand may not. I will check for DBNull first and throw an InvalidDataException, "The document 7 has no state in the database.", so the administrator knows which row to repair. System.IO is already imported, so the type needs nothing new.

`Open` has two problems. `GetManifestResourceStream("Schema.sql")` returns null when the resource is not embedded under that name. `new StreamReader(null)` then throws an ArgumentNullException about a parameter called stream, which says nothing about the schema. That happens after the connection is already open, so the connection leaks. I will read the schema before creating the connection and throw an InvalidOperationException naming the missing resource. Opening the connection and running the schema then go inside a try. On a SqliteException I dispose the connection and throw an InvalidOperationException that names the database file and carries the original as inner exception. A wrong `DocumentDatabase` setting or a locked file then shows up with the path that was tried. `SqliteException` comes from Mono.Data.Sqlite, which the file already uses.

I considered a more general approach: catching everything in `Invoke` and wrapping it in one server exception. That would lose the distinction between a bad argument and a forbidden action, which clients can reasonably act on differently. It would also hide the useful exceptions that the method bodies already throw. Checking at the point where each assumption is made keeps the types meaningful and the messages specific. It also changes nothing for requests that succeed today.

Edge cases I have to respect: `Invoke` with a null method name must not call `GetMethod(null)`, which would throw its own ArgumentNullException, so I treat null as not found. A null `args` array is what reflection accepts for a parameterless method, so it counts as zero arguments. `OpenDocument(null)` now gives the ArgumentException with empty quotes rather than ArgumentNullException.

Tests should pin down each of these cases. `OpenDocument("abc")` should throw ArgumentException with ParamName "id", and `OpenDocument("42")` for a missing row should keep the old message. An unknown action name should give ArgumentException for "actionId", while a known but forbidden action should still give the InvalidOperationException with the unchanged text. `Invoke("NoSuchMethod", null)` should give MissingMethodException, and `Invoke("OpenDocument", new object[0])` should give TargetParameterCountException naming OpenDocument. A database row with a NULL or unknown state should fail `LookupDocuments` with a message that contains the row's id. A database path in an unwritable location should fail with InvalidOperationException whose message contains that path.

@@ -42,7 +42,12 @@
 		///<summary>Opens the document with the given id; an unknown id throws.</summary>
 		public DataSet OpenDocument(string id)
 		{
-			DataSet result = Query("SELECT " + DocumentColumns + " FROM documents WHERE id = @id", true, "@id", long.Parse(id));
+			long key;
+			if (!long.TryParse(id, out key))
+			{
+				throw new ArgumentException(string.Format("'{0}' is not a document id; an id is a whole number.", id), "id");
+			}
+			DataSet result = Query("SELECT " + DocumentColumns + " FROM documents WHERE id = @id", true, "@id", key);
 			if (result.Tables[0].Rows.Count == 0)
 			{
 				throw new ArgumentException("No document has the id " + id + ".", "id");
@@ -66,11 +71,19 @@
 		///</summary>
 		public DataSet ExecuteDocumentAction(string actionId, DataSet document)
 		{
+			if (document == null || document.Tables.Count == 0 || document.Tables[0].Rows.Count == 0)
+			{
+				throw new ArgumentException("The data set holds no document to act on.", "document");
+			}
 			DataRow sent = document.Tables[0].Rows[0];
 			DataRow stored = (sent["id"] == DBNull.Value) ? CreateDocument().Tables[0].Rows[0] : OpenDocument(sent["id"].ToString()).Tables[0].Rows[0];
 			AuthorizationPolicy policy = (AuthorizationPolicy)stored["DocPolicy"];
 			Action action = policy.Actions[actionId];
-			if (action == null || !policy.IsActionExecutable(action))
+			if (action == null)
+			{
+				throw new ArgumentException(string.Format("The document policy has no action {0}.", actionId), "actionId");
+			}
+			if (!policy.IsActionExecutable(action))
 			{
 				throw new InvalidOperationException(string.Format("{0} may not {1} this document in the state {2}.", CurrentUser, actionId, stored["state_name"]));
 			}
@@ -113,7 +126,17 @@
 		{
 			try
 			{
-				return GetType().GetMethod(method).Invoke(this, args);
+				MethodInfo target = (method == null) ? null : GetType().GetMethod(method);
+				if (target == null)
+				{
+					throw new MissingMethodException(GetType().Name, method);
+				}
+				int count = (args == null) ? 0 : args.Length;
+				if (target.GetParameters().Length != count)
+				{
+					throw new TargetParameterCountException(string.Format("{0} takes {1} argument(s), but {2} were sent.", method, target.GetParameters().Length, count));
+				}
+				return target.Invoke(this, args);
 			}
 			catch (TargetInvocationException ex)
 			{
@@ -133,7 +156,16 @@
 		/// </summary>
 		private static AuthorizationPolicy LoadPolicy(string stateId, string authorUserId)
 		{
-			AuthorizationPolicy policy = AuthorizationPolicyLoader.LoadFromFile(Path.Combine(CodeBaseDirectory, "DocumentPolicy.caze"));
+			string file = Path.Combine(CodeBaseDirectory, "DocumentPolicy.caze");
+			if (!File.Exists(file))
+			{
+				throw new FileNotFoundException("The document policy is not next to the server assembly, at " + file + ".", file);
+			}
+			AuthorizationPolicy policy = AuthorizationPolicyLoader.LoadFromFile(file);
+			if (policy.States[stateId] == null)
+			{
+				throw new InvalidOperationException(string.Format("The document policy has no state {0}.", stateId));
+			}
 			policy.CurrentState = policy.States[stateId];
 			IPrincipal user = Thread.CurrentPrincipal;
 			policy.ResolveRoleMembership += delegate(object sender, ResolveRoleMembershipEventArgs e)
@@ -162,11 +194,28 @@
 			string file = ConfigurationManager.AppSettings["DocumentDatabase"];
 			file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, (file == null) ? "documents.db" : file);
 			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			string schema;
+			using (Stream resource = typeof(DocumentServer).Assembly.GetManifestResourceStream("Schema.sql"))
+			{
+				if (resource == null)
+				{
+					throw new InvalidOperationException("The database schema is not embedded in the server assembly as Schema.sql.");
+				}
+				using (StreamReader reader = new StreamReader(resource))
+				{
+					schema = reader.ReadToEnd();
+				}
+			}
 			SqliteConnection connection = new SqliteConnection("Data Source=" + file);
-			connection.Open();
-			using (StreamReader schema = new StreamReader(typeof(DocumentServer).Assembly.GetManifestResourceStream("Schema.sql")))
-			{
-				Execute(connection, schema.ReadToEnd());
+			try
+			{
+				connection.Open();
+				Execute(connection, schema);
+			}
+			catch (SqliteException ex)
+			{
+				connection.Dispose();
+				throw new InvalidOperationException(string.Format("The document database {0} cannot be opened: {1}", file, ex.Message), ex);
 			}
 			return connection;
 		}
@@ -204,6 +253,10 @@
 			{
 				while (reader.Read())
 				{
+					if (reader["state_id"] == DBNull.Value)
+					{
+						throw new InvalidDataException(string.Format("The document {0} has no state in the database.", reader["id"]));
+					}
 					AddRow(result.Tables[0], reader["id"], reader["title"], reader["content"], (string)reader["state_id"],
 						reader["author_user_id"], reader["reviewer_user_id"], names);
 				}
@@ -218,6 +271,10 @@
 		private static void AddRow(DataTable table, object id, object title, object content, string stateId, object author, object reviewer, AuthorizationPolicy names)
 		{
 			AuthorizationPolicy policy = names ?? LoadPolicy(stateId, author as string);
+			if (policy.States[stateId] == null)
+			{
+				throw new InvalidOperationException(string.Format("The document {0} is in the state {1}, which the document policy does not define.", id, stateId));
+			}
 			table.Rows.Add(id, title, content, stateId, policy.States[stateId].Name, author, reviewer, (names == null) ? policy : null);
 		}
 
